The RDP session preferences page loses a setting. If the stored application integration mode is neither of the two that Sandboxing shows as On or Off, the page shows Default, and saving resets the mode to None even when nobody touched that dropdown.

Saving should leave an option alone when its dropdown still shows what is stored, and a new choice should be stored as it is today. All nine dropdowns should follow that one rule. At present each spells out its own preselection and read-back, so a fix in one does not reach the others.

The loss comes from a translation that does not survive a round trip. Sandboxing is presented as a DefaultBoolean but stored as an ApplicationIntegrationMode. On stands for DuplicateProcessTree and Off for RawRDPApplicationModeEx, and any other stored mode appears as Default. In the opposite direction Default always becomes None, so several stored values collapse into one row and only one of them can come back out.

Save makes that collapse permanent. It asks cbSandboxing for its active row, casts column 1 to DefaultBoolean and assigns the translated result to RDPApplicationIntegrationMode unconditionally. It never asks whether the row is still the one the constructor preselected. The comment on the reverse overload even states the consequence: a mode outside the two becomes None if the page is saved.

Take a stored mode that is neither of those two nor None. The constructor compares each DefaultBoolean with the translated option, and the Default row matches and becomes active. The user changes the custom width, say, and saves. Under the present lines the active row gives Default, the translation gives None, and the original mode is overwritten by a page on which it was never edited.

With the new lines the same input goes differently. Save passes the translated current option, which is Default, along with the combo. The active row is also Default, the two are equal, and the write callback is not called, so the stored mode stays as it was. If the user picks On instead, On differs from Default and DuplicateProcessTree is stored, the same result as today.

The comparison has to be made on the DefaultBoolean side. If I translated the choice first and compared modes, None would differ from the unusual stored mode and the write would go ahead, which is the very fault I want to remove. What matters is whether the user sees a different row from the one that represents the option, so the displayed type is the right one to compare.

I consider adding a fourth row for modes the page cannot express. That needs a localized text and a member outside DefaultBoolean, and it exposes a technical detail in a list that is deliberately simple. Remembering the row chosen at construction is another possibility, but the remembered row goes stale once a save has stored something new. Comparing with the live option at save time needs no extra state and stays correct if Save runs more than once on the same page.

I could put the check around the sandboxing assignment alone, and that would stop the loss. But the constructor holds nine nearly identical callbacks and Save holds nine nearly identical if blocks, so a rule added to one would be an exception that the next reader has to discover. I prefer one place that decides when a row is preselected and one place that decides when a choice is written, with every combo going through both.

For filling, ActivateIfCurrent takes the combo, the iterator of the row just appended, the member and the current value, and activates the row when the last two are equal. The append stays at each call because the sandboxing store is special: it comes from the combo's model and may be null, in which case TreeIter.Zero is used. Keeping the append outside the helper preserves that fallback without quietly giving the other stores the same tolerance.

For saving, SaveChoice takes the combo, the current value and a callback that writes the option. With no active row it returns at once, so a combo whose option matches no listed member still leaves that option alone. With an active row it reads column 1 and calls the callback only when the value differs. For the eight directly stored options, skipping the write leaves the same value in place, because the value that would be assigned is the one already there. A setter with side effects on equal assignment would be the exception, which is probably not the case here but worth a quick check.

SaveChoice reads through combo.Model, where most of the present blocks read through their store field. The sandboxing block already reads through the model, and the constructor hands iterators from each store straight to the matching combo, so the store and the model must be the same object for preselection to work at all. The generic cast unboxes to the same enum type that each written-out cast names today.

I leave the calls to EnumHelper.EachLocalizedValue in the constructor with their concrete type arguments and trailing arguments. Wrapping that call in a generic method of my own would require matching whatever constraints it declares, and it would hide the trailing members that differ from combo to combo. Only the callback bodies shrink. The rows, their order and the option each one is compared with remain as they are, and Save visits the combos in the same sequence.

There is one consequence to accept knowingly. Someone who wants to turn an unusual integration mode into None cannot do so by leaving Default selected, because that now means no change. Selecting On and saving, then selecting Default and saving again, does store None, since the translated option is On by then. I think that is a fair price, because the page gives no sign that the stored mode is unusual, and losing it silently is worse.

Two comments need to follow the behaviour. The file header says Save reads every active row back into the options, and the reverse overload says an unusual mode becomes None on saving; both would be false. The summary on Save should state the new condition too. The spin and check values are still written every time, since they hold the stored value directly and have no lossy translation. PreferencesWindow creates this page with the parameterless constructor, and that call needs no change.

A test should start from an integration mode outside the two named ones, build the page, call Save and expect the mode to be unchanged. It should then cover choosing On and Off, which must store DuplicateProcessTree and RawRDPApplicationModeEx, and going from a stored DuplicateProcessTree to Default, which must still store None. Another case should change one ordinary combo, such as cbMonitor, and check that its option follows while the others keep their values. A last case should save twice with different choices, because it pins down that the comparison uses the option as it is now rather than as it was when the page opened.

@@ -2,7 +2,8 @@
  * Edits the default RDP session settings. The constructor fills each combo's ListStore through
  * EnumHelper.EachLocalizedValue, putting the localized value in column 0 and the enum member in
  * column 1. It then activates the row that equals the current option. Save reads column 1 of each
- * active row back into OptionManager.Options, together with the spin and check values. The
+ * active row and writes it to OptionManager.Options only where it differs from what the option
+ * shows as; the spin and check values are always written. The
  * keyboard layout works differently: OnKeyboardLayout writes it to the options at once, and Cancel
  * restores the copy taken at construction. Sandboxing is shown as a DefaultBoolean but stored as
  * an ApplicationIntegrationMode, translated both ways by the two GetSandboxingValue overloads.
@@ -88,165 +89,62 @@
 			// matches, the combo stays without an active row and Save leaves that option
 			// unchanged.
 			EnumHelper.EachLocalizedValue<FreeRDPGatewayTransport>((gatewayTransportMode, value) =>
-			                                                       {
-			                                                       	var iter = gatewayTransportStore.AppendValues(value, gatewayTransportMode);
-			                                                       	
-			                                                       	if (gatewayTransportMode == OptionManager.Options.FreeRDPGatewayTransport)
-			                                                       	{
-			                                                       		cbGatewayTransport.SetActiveIter(iter);
-			                                                       	}
-			                                                       }, default(FreeRDPGatewayTransport));
+				ActivateIfCurrent(cbGatewayTransport, gatewayTransportStore.AppendValues(value, gatewayTransportMode), gatewayTransportMode, OptionManager.Options.FreeRDPGatewayTransport), default(FreeRDPGatewayTransport));
 			
 			EnumHelper.EachLocalizedValue<RDPLogOffMacroType>((macroType, value) =>
-			                                                  {
-			                                                  	var iter = macroTypeStore.AppendValues(value, macroType);
-			                                                  	
-			                                                  	if (macroType == OptionManager.Options.RDPLogOffMacroType)
-			                                                  	{
-			                                                  		cbMacroType.SetActiveIter(iter);
-			                                                  	}
-			                                                  }, default(RDPLogOffMacroType));
+				ActivateIfCurrent(cbMacroType, macroTypeStore.AppendValues(value, macroType), macroType, OptionManager.Options.RDPLogOffMacroType), default(RDPLogOffMacroType));
 			
 			EnumHelper.EachLocalizedValue<FreeRDPCodecLevel>((codecLevel, value) =>
-			                                                 {
-			                                                 	var iter = codecLevelStore.AppendValues(value, codecLevel);
-			                                                 	
-			                                                 	if (codecLevel == OptionManager.Options.FreeRDPCodecLevel)
-			                                                 	{
-			                                                 		cbCodecLevel.SetActiveIter(iter);
-			                                                 	}
-			                                                 }, FreeRDPCodecLevel.Dynamic);
+				ActivateIfCurrent(cbCodecLevel, codecLevelStore.AppendValues(value, codecLevel), codecLevel, OptionManager.Options.FreeRDPCodecLevel), FreeRDPCodecLevel.Dynamic);
 			
 			EnumHelper.EachLocalizedValue<ConnectionDisplayMode>((displayMode, value) =>
-			                                                     {
-			                                                     	var iter = displayStore.AppendValues(value, displayMode);
-			                                                     	
-			                                                     	if (displayMode == OptionManager.Options.RDPDisplayMode)
-			                                                     	{
-			                                                     		cbDisplay.SetActiveIter(iter);
-			                                                     	}
-			                                                     }, ConnectionDisplayMode.SpanMonitor);
+				ActivateIfCurrent(cbDisplay, displayStore.AppendValues(value, displayMode), displayMode, OptionManager.Options.RDPDisplayMode), ConnectionDisplayMode.SpanMonitor);
 			
 			EnumHelper.EachLocalizedValue<DisplayMonitor>((displayMonitor, value) =>
-			                                              {
-			                                              	var iter = monitorStore.AppendValues(value, displayMonitor);
-			                                              	
-			                                              	if (displayMonitor == OptionManager.Options.RDPDisplayMonitor)
-			                                              	{
-			                                              		cbMonitor.SetActiveIter(iter);
-			                                              	}
-			                                              });
+				ActivateIfCurrent(cbMonitor, monitorStore.AppendValues(value, displayMonitor), displayMonitor, OptionManager.Options.RDPDisplayMonitor));
 
 			EnumHelper.EachLocalizedValue<ScreenSize>((screenSize, value) =>
-			                                          {
-			                                          	var iter = remoteDesktopSizeStore.AppendValues(value, screenSize);
-			                                          	
-			                                          	if (screenSize == OptionManager.Options.RDPDisplaySize)
-			                                          	{
-			                                          		cbRemoteDesktopSize.SetActiveIter(iter);
-			                                          	}
-			                                          });
+				ActivateIfCurrent(cbRemoteDesktopSize, remoteDesktopSizeStore.AppendValues(value, screenSize), screenSize, OptionManager.Options.RDPDisplaySize));
 
             // The sandboxing store comes from the combo's model rather than a builder field. If
             // the model is not a ListStore, nothing is appended and TreeIter.Zero is used as the
             // iterator.
             var sandboxingStore = cbSandboxing.Model as ListStore;
+			// The stored ApplicationIntegrationMode is converted to DefaultBoolean before the
+			// comparison, so DuplicateProcessTree selects the On row and RawRDPApplicationModeEx
+			// the Off row.
 			EnumHelper.EachLocalizedValue<DefaultBoolean>((sandboxing, value) =>
-			                                                {
-			                                                    var iter = sandboxingStore?.AppendValues(value, sandboxing) ?? TreeIter.Zero;
-                                                                // The stored ApplicationIntegrationMode is converted
-                                                                // to DefaultBoolean before the comparison, so
-                                                                // DuplicateProcessTree selects the On row and
-                                                                // RawRDPApplicationModeEx the Off row.
-                                                                if (sandboxing == GetSandboxingValue(OptionManager.Options.RDPApplicationIntegrationMode))
-			                                                    {
-			                                                        cbSandboxing.SetActiveIter(iter);
-			                                                    }
-			                                                });
+				ActivateIfCurrent(cbSandboxing, sandboxingStore?.AppendValues(value, sandboxing) ?? TreeIter.Zero, sandboxing, GetSandboxingValue(OptionManager.Options.RDPApplicationIntegrationMode)));
 			
 			EnumHelper.EachLocalizedValue<RDPScreenSizingMode>((screenSize, value) =>
-			                                                   {
-			                                                   		var iter = screenSizingModeStore.AppendValues(value, screenSize);
-			                                                   		
-			                                                   		if (screenSize == OptionManager.Options.RDPScreenSizingMode)
-			                                                   		{
-			                                                   			cbScreenSizingMode.SetActiveIter(iter);
-			                                                   		}
-			                                                   }, RDPScreenSizingMode.MaintainAspectRatio, RDPScreenSizingMode.DoNotChangeAspectRatio, RDPScreenSizingMode.MaximalAspectRatio);
+				ActivateIfCurrent(cbScreenSizingMode, screenSizingModeStore.AppendValues(value, screenSize), screenSize, OptionManager.Options.RDPScreenSizingMode),
+				RDPScreenSizingMode.MaintainAspectRatio, RDPScreenSizingMode.DoNotChangeAspectRatio, RDPScreenSizingMode.MaximalAspectRatio);
 			
 			// Unicode input uses the same DefaultBoolean members as sandboxing but has its own
 			// store, and it is compared directly with RDPSendInputAsUnicode.
 			EnumHelper.EachLocalizedValue<DefaultBoolean>((inputAsUnicode, value) =>
-			                                              {
-			                                              	var iter = unicodeStore.AppendValues(value, inputAsUnicode);
-			                                              	
-			                                              	if (inputAsUnicode == OptionManager.Options.RDPSendInputAsUnicode)
-			                                              	{
-			                                              		cbUnicode.SetActiveIter(iter);
-			                                              	}
-			                                              }, DefaultBoolean.Default);
+				ActivateIfCurrent(cbUnicode, unicodeStore.AppendValues(value, inputAsUnicode), inputAsUnicode, OptionManager.Options.RDPSendInputAsUnicode), DefaultBoolean.Default);
 		}
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Each combo is read only when it has an active row; otherwise its option keeps its
-		/// earlier value. The custom width and height are saved whatever size mode is chosen, and
-		/// the method always returns true.
+		/// Each combo writes its option only when its active row differs from the one that stands
+		/// for the stored value; otherwise the option is left alone. The custom width and height
+		/// are saved whatever size mode is chosen, and the method always returns true.
 		/// </summary>
 		public bool Save()
 		{
-			TreeIter iter;
-		    
-			if (cbGatewayTransport.GetActiveIter(out iter))
-			{
-				// The cast relies on the constructor having appended a FreeRDPGatewayTransport in
-				// column 1; the other combos below follow the same pattern with their own enum
-				// types.
-				OptionManager.Options.FreeRDPGatewayTransport = (FreeRDPGatewayTransport)gatewayTransportStore.GetValue(iter, 1);
-			}
-			
-			if (cbMacroType.GetActiveIter(out iter))
-			{
-				OptionManager.Options.RDPLogOffMacroType = (RDPLogOffMacroType)macroTypeStore.GetValue(iter, 1);
-			}
-			
-			if (cbCodecLevel.GetActiveIter(out iter))
-			{
-				OptionManager.Options.FreeRDPCodecLevel = (FreeRDPCodecLevel)codecLevelStore.GetValue(iter, 1);
-			}
-			
-			if (cbDisplay.GetActiveIter(out iter))
-			{
-				OptionManager.Options.RDPDisplayMode = (ConnectionDisplayMode)displayStore.GetValue(iter, 1);
-			}
-			
-			if (cbMonitor.GetActiveIter(out iter))
-			{
-				OptionManager.Options.RDPDisplayMonitor = (DisplayMonitor)monitorStore.GetValue(iter, 1);
-			}
-			
-			if (cbRemoteDesktopSize.GetActiveIter(out iter))
-			{
-				OptionManager.Options.RDPDisplaySize = (ScreenSize)remoteDesktopSizeStore.GetValue(iter, 1);
-			}
-			
-			if (cbSandboxing.GetActiveIter(out iter))
-			{
-				// Reads through cbSandboxing.Model because this store has no builder field, then
-				// turns the DefaultBoolean back into an ApplicationIntegrationMode.
-				var sandboxingMode = (DefaultBoolean)cbSandboxing.Model.GetValue(iter, 1);
-				OptionManager.Options.RDPApplicationIntegrationMode = GetSandboxingValue(sandboxingMode);
-			}
-
-			if (cbScreenSizingMode.GetActiveIter(out iter))
-			{
-				OptionManager.Options.RDPScreenSizingMode = (RDPScreenSizingMode)screenSizingModeStore.GetValue(iter, 1);
-			}
-			
-			if (cbUnicode.GetActiveIter(out iter))
-			{
-				OptionManager.Options.RDPSendInputAsUnicode = (DefaultBoolean)unicodeStore.GetValue(iter, 1);
-			}
+			SaveChoice(cbGatewayTransport, OptionManager.Options.FreeRDPGatewayTransport, chosen => OptionManager.Options.FreeRDPGatewayTransport = chosen);
+			SaveChoice(cbMacroType, OptionManager.Options.RDPLogOffMacroType, chosen => OptionManager.Options.RDPLogOffMacroType = chosen);
+			SaveChoice(cbCodecLevel, OptionManager.Options.FreeRDPCodecLevel, chosen => OptionManager.Options.FreeRDPCodecLevel = chosen);
+			SaveChoice(cbDisplay, OptionManager.Options.RDPDisplayMode, chosen => OptionManager.Options.RDPDisplayMode = chosen);
+			SaveChoice(cbMonitor, OptionManager.Options.RDPDisplayMonitor, chosen => OptionManager.Options.RDPDisplayMonitor = chosen);
+			SaveChoice(cbRemoteDesktopSize, OptionManager.Options.RDPDisplaySize, chosen => OptionManager.Options.RDPDisplaySize = chosen);
+			// Compared as DefaultBoolean, the type on display: several modes show as Default, and
+			// comparing the modes themselves would turn an untouched one into None.
+			SaveChoice(cbSandboxing, GetSandboxingValue(OptionManager.Options.RDPApplicationIntegrationMode), chosen => OptionManager.Options.RDPApplicationIntegrationMode = GetSandboxingValue(chosen));
+			SaveChoice(cbScreenSizingMode, OptionManager.Options.RDPScreenSizingMode, chosen => OptionManager.Options.RDPScreenSizingMode = chosen);
+			SaveChoice(cbUnicode, OptionManager.Options.RDPSendInputAsUnicode, chosen => OptionManager.Options.RDPSendInputAsUnicode = chosen);
 			
 			OptionManager.Options.RDPCustomHeight = spinHeight.ValueAsInt;
 			OptionManager.Options.RDPCustomWidth = spinWidth.ValueAsInt;
@@ -284,8 +182,8 @@
 		
 		/// <summary>
 		/// The reverse of the other overload: On and Off map back to their two modes and Default
-		/// maps to None. As a result, a stored mode other than those two is shown as Default and
-		/// becomes None if the page is saved.
+		/// maps to None. A stored mode other than those two is also shown as Default, so the
+		/// result must be stored only when another row has been chosen; Save takes care of that.
 		/// </summary>
 		private ApplicationIntegrationMode GetSandboxingValue(DefaultBoolean value)
 		{
@@ -299,6 +197,38 @@
 			
 			return ApplicationIntegrationMode.None;
 		}
+		
+		/// <summary>
+		/// Activates the row at iter when its enum member equals the current value of the option.
+		/// </summary>
+		private static void ActivateIfCurrent<T>(ComboBox combo, TreeIter iter, T member, T current) where T : struct
+		{
+			if (member.Equals(current))
+			{
+				combo.SetActiveIter(iter);
+			}
+		}
+		
+		/// <summary>
+		/// Passes the enum member of the active row to write, but only when it differs from the
+		/// current value. Without an active row nothing is written.
+		/// </summary>
+		private static void SaveChoice<T>(ComboBox combo, T current, Action<T> write) where T : struct
+		{
+			TreeIter iter;
+			if (!combo.GetActiveIter(out iter))
+			{
+				return;
+			}
+			
+			// The cast relies on the constructor having appended a member of the same enum type
+			// in column 1.
+			var choice = (T)combo.Model.GetValue(iter, 1);
+			if (!choice.Equals(current))
+			{
+				write(choice);
+			}
+		}
 		#endregion
 		#region Events
 		/// <summary>
